A day's opening hours can be displayed and recognised as today, but they cannot tell whether the store is open at a given moment. Anyone needing that has to take the four nullable bounds and repeat the rules for half-days, continuous days and exceptional closings, which risks contradicting the displayed hours.

Let a day of hours answer whether the store is open at a given local moment and, if it is, when that opening ends. A closing at midnight must count as the end of the day. The displayed hours and the today check must stay as they are.

The class summary says these hours are read by the store screens, the home and the opening-state computation. Yet the class only gives a text for a person to read, the raw bounds, and a today check. The rules for turning four nullable bounds into actual opening periods live inside the HoraireDisplay getter, and they end up directly in a string. Any code that wants to know about 13:00 probably has to rebuild those rules from the bounds, and I would have to check how the opening-state computation does it today before moving it over.

Those rules are less trivial than they look. If the day is an exceptional closing, or if no opening or no closing can be found, the day is closed. If all four bounds are present, there are two periods with a break between them. In every other case there is one period, from the morning start or failing that the afternoon start, to the afternoon end or failing that the morning end. A day with only a morning start and an afternoon end is therefore a continuous day, which a naive check of each half-day would wrongly treat as closed.

So I want the periods to exist as values, with the text and the new answer both derived from them. The alternative is to leave the getter alone and write a second set of conditions for the open check. That is shorter, but the two copies could drift, and a screen could then show 08:30 - 20:00 while the state says closed. Building the periods in one method and reading them twice removes that possibility.

I build them at the end of each constructor, once the bounds are assigned. In the exceptional-day constructor the last assignment is the afternoon end, and the call has to come after it, because the method reads the properties rather than parameters. The bounds are get-only, so the list cannot become stale. Building it on each read would also work, but a readonly field states plainly that a day's periods are fixed.

The text must not move. Take 08:30, 12:30, 14:00 and 20:00: the present getter gives "08:30 - 12:30  14:00 - 20:00", with two spaces between the halves. With the new lines the same day holds two periods, each rendered as start, dash, end, and joined with two spaces, so the string is identical. With only 08:30 and 20:00 there is one period and the result is "08:30 - 20:00" in both versions. An empty list gives the same closing text as before, and the resource is still read when the property is read, not when the object is constructed.

For the question itself, a moment has to fall on the right day before its time means anything. IsToday already contains that test, but it is tied to the current clock. I move the comparison into a private method that takes a moment, and IsToday passes it DateTime.Now. The weekday arithmetic stays the same, and for an exceptional day comparing with the date part of now is the same as comparing with DateTime.Today. A day with neither an index nor a date matches no moment, so it is never reported open.

Two public methods are enough: IsOpenAt for the yes or no, and GetClosingTime for the end of the current period, null when the store is closed. The first simply asks whether the second has a value, so they cannot disagree. Taking the moment as a parameter, instead of reading the clock, keeps the answer testable and lets a caller ask about a later visit. Methods rather than extra properties also leave the set of public properties unchanged, which is safer if something binds to or serialises this class.

With the four-bound Monday above, the present class can say on Monday 3 June 2024 that it is today and print the hours, but it has no answer for 13:00. With the new methods, 10:00 that day is open with a closing time of 12:30, 13:00 is closed with a null closing time, and 15:00 is open until 20:00. The same times on Tuesday 4 June are closed for this object, because its index is 0 and Tuesday's is 1.

The bounds need a clear convention. The opening time is included and the closing time excluded, so 08:30 is open and 12:30 is not. Midnight needs care: a closing of 00:00 is smaller than every opening, and a plain comparison would make an evening from 18:00 to 00:00 never open. I treat a zero closing as the end of the day, so 23:00 is open, and the returned closing time remains 00:00, as supplied. Closings after midnight, such as 01:00, are deliberately left out: the hours past midnight fall on another day, and guessing there could turn inconsistent data into a false opening.

One object knows only its own day. A weekday cannot know that an exceptional closing falls on the same date, so a caller holding both kinds has to ask the exceptional one first. I say so in the method comment, along with the fact that the moment is local to the store, because no time zone conversion happens here.

Tests should pin the display for two halves, a morning alone, a continuous day and an exceptional closing, to prove the text is unaffected. For the new answer they should cover the exact opening and closing instants, the midday break, the wrong weekday, an exceptional opening on its date and on the next one, and a midnight closing. An exceptional closing that still carries bounds is worth a case too: it must answer closed all day.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Bill.Business.Models.Referentials;
 using Bill.Business.Resources;
 
@@ -7,11 +9,13 @@
 {
     /// <summary>
     /// One day of a store's hours (a weekday of the referential, or an exceptional day), as the
-    /// store screens, the home and the opening-state computation read it.
+    /// store screens, the home and the opening-state computation read it. It also tells whether
+    /// the store is open at a given moment of that day.
     /// </summary>
     public class Horaire
     {
         private readonly int? _dayIndex;
+        private readonly IReadOnlyList<Plage> _plages;
 
         /// <summary>
         /// A weekday: Jour is the day index from 0 (Monday) to 6 (Sunday).
@@ -34,6 +38,8 @@
             HoraireFinMatin = horaireResponse?.HoraireFinMatin;
             HoraireDebutAprem = horaireResponse?.HoraireDebutAprem;
             HoraireFinAprem = horaireResponse?.HoraireFinAprem;
+
+            _plages = BuildPlages();
         }
 
         /// <summary>
@@ -50,6 +56,8 @@
             HoraireFinMatin = horaireExceptionnelResponse?.HoraireFinMatin;
             HoraireDebutAprem = horaireExceptionnelResponse?.HoraireDebutAprem;
             HoraireFinAprem = horaireExceptionnelResponse?.HoraireFinAprem;
+
+            _plages = BuildPlages();
         }
 
         public string Day { get; }
@@ -82,13 +90,9 @@
         {
             get
             {
-                var opening = HoraireDebutMatin ?? HoraireDebutAprem;
-                var closing = HoraireFinAprem ?? HoraireFinMatin;
-                if (IsFermetureExceptionnel || opening == null || closing == null)
+                if (_plages.Count == 0)
                     return TextResources.Home_Horaire_Fermeture;
-                if (HoraireFinMatin.HasValue && HoraireDebutAprem.HasValue && HoraireDebutMatin.HasValue && HoraireFinAprem.HasValue)
-                    return $"{Format(HoraireDebutMatin)} - {Format(HoraireFinMatin)}  {Format(HoraireDebutAprem)} - {Format(HoraireFinAprem)}";
-                return $"{Format(opening)} - {Format(closing)}";
+                return string.Join("  ", _plages.Select(plage => plage.Display));
             }
         }
 
@@ -96,10 +100,55 @@
         /// A weekday is today when its index is today's (Monday 0); an exceptional day when its
         /// date is today.
         /// </summary>
-        public bool IsToday => _dayIndex.HasValue
-            ? _dayIndex.Value == ((int)DateTime.Now.DayOfWeek + 6) % 7
-            : Date?.Date == DateTime.Today;
+        public bool IsToday => IsOn(DateTime.Now);
 
-        private static string Format(TimeSpan? time) => time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Whether the store is open at the given moment (local time of the store). Only this day
+        /// is considered: a weekday knows nothing of an exceptional day on the same date.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment) => GetClosingTime(moment).HasValue;
+
+        /// <summary>
+        /// The end of the opening period the given moment falls in (00:00 for midnight), or null
+        /// when the store is closed at that moment.
+        /// </summary>
+        public TimeSpan? GetClosingTime(DateTime moment) => IsOn(moment)
+            ? _plages.FirstOrDefault(plage => plage.Contains(moment.TimeOfDay))?.Fermeture
+            : null;
+
+        private bool IsOn(DateTime moment) => _dayIndex.HasValue
+            ? _dayIndex.Value == ((int)moment.DayOfWeek + 6) % 7
+            : Date?.Date == moment.Date;
+
+        private IReadOnlyList<Plage> BuildPlages()
+        {
+            var opening = HoraireDebutMatin ?? HoraireDebutAprem;
+            var closing = HoraireFinAprem ?? HoraireFinMatin;
+            if (IsFermetureExceptionnel || opening == null || closing == null)
+                return new Plage[0];
+            if (HoraireFinMatin.HasValue && HoraireDebutAprem.HasValue && HoraireDebutMatin.HasValue && HoraireFinAprem.HasValue)
+                return new[] { new Plage(HoraireDebutMatin.Value, HoraireFinMatin.Value), new Plage(HoraireDebutAprem.Value, HoraireFinAprem.Value) };
+            return new[] { new Plage(opening.Value, closing.Value) };
+        }
+
+        private static string Format(TimeSpan time) => time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+        private sealed class Plage
+        {
+            private readonly TimeSpan _ouverture;
+
+            public Plage(TimeSpan ouverture, TimeSpan fermeture)
+            {
+                _ouverture = ouverture;
+                Fermeture = fermeture;
+            }
+
+            public TimeSpan Fermeture { get; }
+
+            public string Display => $"{Format(_ouverture)} - {Format(Fermeture)}";
+
+            // The closing time is excluded; a closing at 00:00 is the end of the day.
+            public bool Contains(TimeSpan time) => time >= _ouverture && (time < Fermeture || Fermeture == TimeSpan.Zero);
+        }
     }
 }
